Once a player picks a level and the camera starts flying towards its cube, the menu still reacts to other navigation. A swipe, a return to home, a resume from pause or a delayed world reveal can pull the camera away, yet the level start stays pending. Redirecting the flight also makes the tilt jump. Choosing a level should be final: swipes, home, world selection and resume must leave the flight alone until the level loads. Picking another cube mid-flight may still redirect it, but smoothly. Ordinary slides must look and behave as they do today.

The menu has four ways to move the camera: displace for moving between worlds, goToCube for flying into a level, gotoWorldSelection and gotoHome. Each writes the same group of fields by hand: timer, duration, start and end angle, start and end position, start and end colour, then the fog colour, movingCamera and enabled. Update blends whatever those fields hold. Nothing in this arrangement says that one movement matters more than another, so the last method to write the fields wins.

That is harmless between ordinary slides but wrong for the level flight. goToCube sets startLevel to true, and none of the other three methods looks at that flag or clears it. If one of them runs during the flight, it replaces the destination while the level start stays pending. When the new slide arrives, Update sees startLevel still set, keeps the component enabled, and the level start goes ahead from wherever the camera ended up.

There is a second gap beside it. displace, gotoWorldSelection and gotoHome all set swipeAllowed to false, but goToCube does not. During a flight that lasts .8 seconds, swipes therefore stay open if they were open before the tap. Update then sets swipeAllowed to true on arrival even when a level start is pending, which opens a further short window just before the level loads.

The third problem is the tilt. Every method begins with startingAngle = endingAngle, which assumes the previous movement finished. For the flight, endingAngle is 45 from the first frame, although the camera only gets there at the end. Any movement that replaces a flight begins its blend from 45 degrees, whatever the camera actually shows.

Take a flight interrupted by gotoHome after 0.4 seconds. The timer is halfway through .8, SmoothStep gives 0.5, and the angle uses the square of that, so the real tilt is 45 times 0.25, or 11.25 degrees. Under the present lines gotoHome sets startingAngle to 45 and endingAngle to 0, so the next blended frame jumps to nearly 45 and then sinks back while the camera travels to x = 0. The home panel appears, and after .3 seconds startLevel is still true, so the player is taken into the level anyway. With the new lines gotoHome returns before touching anything, the tilt carries on from 11.25 to 45, and the level starts from above the chosen cube.

A swipe in the same moment behaves much the same today. displace moves currentWorld by one, slides sideways to a world whose contents hideAllWorldBut has already hidden, changes the title and indicator, and then the level starts. After the change, swipeAllowed is false for the whole flight, and displace itself returns while startLevel is set, leaving currentWorld untouched.

I considered the opposite answer, letting navigation cancel the flight by clearing startLevel. It sounds friendlier, but goToCube has already hidden every other world, and cancelling would need a dependable way to bring them back. It has also recorded the level start for tracking, when a tracker is present. Treating the choice as final fits what goToCube does and needs no undo path.

I also considered relying on swipeAllowed alone. That is not enough, because the flag has other writers: the sequence that reveals finished levels and unlocked worlds probably sets it back to true after its own delays, and it probably calls displace directly as well. A flight begun while that sequence runs could still be diverted. So the three navigation methods check startLevel themselves, which holds whoever calls them, and swipeAllowed remains the ordinary gate for input.

Rather than patch four copies of the same setup, I gather it in one private method, startSlide, which takes the target position, the target tilt, the world whose colours to use and the duration. It always closes swipes, which fixes the omission in goToCube without a special case. A small slideToWorld on top of it serves displace and gotoWorldSelection, which compute the same position today. gotoHome and goToCube call startSlide with their own values: tilt 0, world 0 and .3 seconds for home, and 45 degrees, currentWorld and .8 seconds for the flight.

For the tilt I add a cameraAngle field that Update writes each time it blends, and startSlide takes its starting angle from there. I prefer this to reading the angle back from the camera's rotation, since Euler angles recovered from a quaternion can come back near 360 instead of slightly below zero, and a blend from there would spin the camera. After an ordinary slide has finished, cameraAngle equals endingAngle, because the frame that takes the timer past the duration blends with a factor of 1. Normal slides therefore start from the same angle as now.

A second goToCube during a flight deserves thought. WorldMenu calls goToCube when a cube is picked, and it may well have stored the chosen level before doing so. Ignoring the second call could leave the camera flying to one cube while another level loads. I therefore keep today's redirection and only repair its start: at 0.4 seconds the tilt now continues from 11.25 instead of leaping to 45. The position already starts from the camera's real place and needs nothing.

OnApplicationPause needs its own check. It sets currentWorld to 0 before calling gotoHome, so a guard inside gotoHome would stop the slide but still leave the wrong world selected, and a redirected flight would then take world 0's colours. Resuming during a flight now leaves both alone, while resuming from a world view with no level chosen still returns home. In goToCube I set startLevel before starting the slide and still work out the target after the other worlds are hidden, so the position is read at the same point as today.

A few details stay deliberately as they are. The title fade in gotoWorldSelection reads animationDuration, which is still .3 by then because the slide setup runs first. The firstScreen = false in displace can go, since that branch is only entered when firstScreen is already false. On arrival Update gives swipes back only if no level start is pending. The public signatures do not change, so the goToCube call in WorldMenu compiles as before. The Update comment that names the methods which switch the component on has to point at startSlide.

A test should start a flight, advance it halfway, then call displace, gotoHome, gotoWorldSelection and a resume in turn, checking each time that endingPosition, currentWorld and the home panel are unaffected and that swipes stay closed through arrival. A second case should pick another cube at that point and check that the next frame's tilt continues from about 11.25 degrees. A third should run a plain world change, a trip home and a return to the worlds with no level chosen, and check that each ends at its usual position with swipes open and the component disabled.

@@ -54,7 +54,11 @@
 					worldSelectionPosition = 20f,
 					animationDuration = .3f,
 					animationTimer = 1f;
-	private float startingAngle,
+	/// <summary>
+	/// cameraAngle is the tilt currently shown. It differs from endingAngle while a slide runs.
+	/// </summary>
+	private float cameraAngle,
+					startingAngle,
 					endingAngle,
 					cameraPositionZ = 19f;
 
@@ -95,9 +99,9 @@
 	void OnApplicationPause(bool pauseStatus)
     {
         // On resume from outside home, the view returns to home, and currentWorld is reset so the
-        // next entry into world selection starts at world 0.
+        // next entry into world selection starts at world 0. A level start under way is left alone.
         if (pauseStatus == false) {
-            if (!firstScreen) {
+            if (!firstScreen && !startLevel) {
                 currentWorld = 0;
                 gotoHome();
 
@@ -337,14 +341,14 @@
 		// animation de déplacement entre les mondes
 		if (movingCamera)
 		{
-			// When the timer passes the duration, the exact end values are set and swipes come
-			// back. The component switches itself off unless a level start is pending; displace,
-			// goToCube and the goto methods switch it back on.
+			// When the timer passes the duration, the exact end values are set. Unless a level
+			// start is pending, swipes come back and the component switches itself off; startSlide
+			// switches it back on.
 			if (animationTimer >= animationDuration)
 			{
 				mainCamera.transform.position = endingPosition;
 				backgroundCamera.backgroundColor = endColor;
-				swipeAllowed = true;
+				swipeAllowed = !startLevel;
 				movingCamera = false;
 				if (!startLevel) {
 					this.enabled = false;
@@ -355,8 +359,9 @@
 				// lags the position: halfway through, position is at 0.5 but the angle only at
 				// 0.25.
 				float _smooth = Mathf.SmoothStep(0f, 1f, animationTimer / animationDuration);
+				cameraAngle = Mathf.Lerp(startingAngle, endingAngle, _smooth * _smooth);
 				mainCamera.transform.position = Vector3.Lerp(startingPosition, endingPosition, _smooth);
-				mainCamera.transform.rotation = Quaternion.Euler(Mathf.Lerp(startingAngle, endingAngle, _smooth * _smooth),
+				mainCamera.transform.rotation = Quaternion.Euler(cameraAngle,
 																mainCamera.transform.rotation.y,
 																mainCamera.transform.rotation.z);
 				backgroundCamera.backgroundColor = Color.Lerp(startColor, endColor, _smooth);
@@ -388,6 +393,11 @@
 	//inputs qui n'engendrent pas d'interraction directe avec le jeu en lui meme, mais avec le menu
 	public void displace(Token direction, int worldCount = 1)
 	{
+		// A chosen level is final: nothing may pull the camera away from its cube, not even a
+		// world unlock scheduled before the choice.
+		if (startLevel) {
+			return;
+		}
 		var oldWorld = currentWorld;
 		bool canMove = false;
 		switch (direction)
@@ -406,22 +416,8 @@
 		}
 		if (currentWorld >= 0 && !firstScreen && currentWorld < m_worldsDef.Count)
 		{
-			animationTimer = 0f;
-			animationDuration = .3f;
-			startingAngle = endingAngle;
-			endingAngle = 0f;
-			startingPosition = mainCamera.transform.position;
-			endingPosition = new Vector3 (worldSelectionPosition + betweenWorldDistance * currentWorld,
-											0f,
-											-cameraPositionZ);
-			startColor = backgroundCamera.backgroundColor;
-			endColor = LevelData.getLevelColors (currentWorld )[0];
-			_fogController.GetComponent<FogController> ().switchColor (currentWorld);
+			slideToWorld (currentWorld);
 			_indicatorController.GetComponent<Indicator>().changeWorld(oldWorld, currentWorld);
-			movingCamera = true;
-			this.enabled = true;
-			firstScreen = false;
-			swipeAllowed = false;
 			worldTitle.text = i18n.t("level." + currentWorld);
 		} else if (currentWorld >= 0 && firstScreen) {
 			currentWorld = 0;
@@ -435,28 +431,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a camera move from wherever the camera is now, even if another move is still
+	/// running. Position, tilt and background colour are blended by Update over _duration, the fog
+	/// switches to the colours of _colorWorld, and swipes are blocked until the camera arrives.
+	/// </summary>
+	private void startSlide(Vector3 _position, float _angle, int _colorWorld, float _duration)
+	{
+		animationTimer = 0f;
+		animationDuration = _duration;
+		startingPosition = mainCamera.transform.position;
+		endingPosition = _position;
+		startingAngle = cameraAngle;
+		endingAngle = _angle;
+		startColor = backgroundCamera.backgroundColor;
+		endColor = LevelData.getLevelColors (_colorWorld)[0];
+		_fogController.GetComponent<FogController> ().switchColor (_colorWorld);
+		swipeAllowed = false;
+		movingCamera = true;
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Slides to the flat view of a world, in that world's colours.
+	/// </summary>
+	private void slideToWorld(int _world)
+	{
+		startSlide (new Vector3 (worldSelectionPosition + betweenWorldDistance * _world,
+									0f,
+									-cameraPositionZ),
+					0f, _world, .3f);
+	}
+
 	//Lancement du niveau, animation de la caméra
+	// Until the level loads, only another call to goToCube can redirect the camera.
 	public void goToCube(WorldMenu worldMenu, int _world, int _level)
 	{
 		preventRatingPanel ();
-		animationTimer = 0f;
-		animationDuration = .8f;
-		startingPosition = mainCamera.transform.position;
-		startingAngle = endingAngle;
-		endingAngle = 45f;
-		startColor = backgroundCamera.backgroundColor;
-		endColor = LevelData.getLevelColors (currentWorld )[0];
-		_fogController.GetComponent<FogController> ().switchColor (currentWorld);
 		_indicatorController.GetComponent<Indicator>().hideAll();
 		worldTitle.CrossFadeAlpha(0f,0.5f,true);
 		g_backButton.GetComponent<CrossFadeAlpha>().fadeHide(false);
 		hideAllWorldBut(_world);
-		endingPosition = new Vector3 (worldMenu.transform.position.x,
-										worldMenu.getCube(_level).transform.position.y+ 12.45f + 0.05f * _level,
-										3f);
-		movingCamera = true;
-		this.enabled = true;
 		startLevel = true;
+		startSlide (new Vector3 (worldMenu.transform.position.x,
+									worldMenu.getCube(_level).transform.position.y+ 12.45f + 0.05f * _level,
+									3f),
+					45f, currentWorld, .8f);
 		if (_adHandler != null && _adHandler.GetComponent<FacebookTracking>() != null) {
 			_adHandler.GetComponent<FacebookTracking> ().userHasStartedLevel (_world, _level, LevelType.story);
 		}
@@ -472,24 +492,14 @@
 
 	/// <summary>
 	/// Slides from home to currentWorld and swaps the home panel for the back button, indicators
-	/// and world title.
+	/// and world title. Ignored once a level start is under way.
 	/// </summary>
 	public void gotoWorldSelection()
 	{
-		animationTimer = 0f;
-		animationDuration = .3f;
-		startingAngle = endingAngle;
-		endingAngle = 0f;
-		startingPosition = mainCamera.transform.position;
-		endingPosition = new Vector3 (worldSelectionPosition + betweenWorldDistance * currentWorld,
-											0f,
-											-cameraPositionZ);
-		startColor = backgroundCamera.backgroundColor;
-		endColor = LevelData.getLevelColors (currentWorld )[0];
-		_fogController.GetComponent<FogController> ().switchColor (currentWorld);
-		movingCamera = true;
-		this.enabled = true;
-		swipeAllowed = false;
+		if (startLevel) {
+			return;
+		}
+		slideToWorld (currentWorld);
 		firstScreen = false;
 		_homePanel.GetComponent<PanelAlpha>().hide();
 		g_backButton.GetComponent<CrossFadeAlpha>().show();
@@ -499,25 +509,16 @@
 	}
 	/// <summary>
 	/// Scores are refreshed first so the home panel shows current totals. The camera goes to x = 0
-	/// with world 0's colours, while currentWorld itself is left unchanged.
+	/// with world 0's colours, while currentWorld itself is left unchanged. Ignored once a level
+	/// start is under way.
 	/// </summary>
 	public void gotoHome()
 	{
+		if (startLevel) {
+			return;
+		}
 		updatePanelScore();
-		animationTimer = 0f;
-		animationDuration = .3f;
-		startingAngle = endingAngle;
-		endingAngle = 0f;
-		startingPosition = mainCamera.transform.position;
-		endingPosition = new Vector3 (0,
-											0f,
-											-cameraPositionZ);
-		startColor = backgroundCamera.backgroundColor;
-		endColor = LevelData.getLevelColors(0 )[0];
-		_fogController.GetComponent<FogController> ().switchColor (0);
-		movingCamera = true;
-		this.enabled = true;
-		swipeAllowed = false;
+		startSlide (new Vector3 (0f, 0f, -cameraPositionZ), 0f, 0, .3f);
 		firstScreen = true;
 		_homePanel.GetComponent<PanelAlpha>().show();
 		g_backButton.GetComponent<CrossFadeAlpha>().fadeHide(false);
